The page tests pin down the first two page views and one of each event, but several behaviours the suite's own comments rely on are never checked. The previous-page chain is only checked for two page views. A select action that names its own page is never tried. Nothing shows the tracker works again once a page view arrives after a failed select action. The snapshot promise is only checked for device type, elements and campaign ID, not for modals, select-action elements or account details. Cases covering these would catch regressions in page tracking before they reach dispatched data.

The file tests how the tracker handles page views and the events that read the current page. Each test builds a fresh TrackerHarness, drives it with SetPage or Track, and inspects harness.Message, the message of the latest event, a package returned by those calls, or, in the failure case, the thrown exception and harness.Packages. The header states the contract: a page view keeps its predecessor as the previous page with a sequence number and viewing time, later events copy the current page, and dispatched packages are snapshots.

Several parts of that contract rest on a single case or on none at all. The previous-page chain is checked only from "home" to "bill". With two page views, a tracker that always pointed PreviousePage at the very first page would still pass. A third page view is the smallest case that tells "the page before this one" apart from "the first page". With "home", "bill" and "settings", the third message should report CurrentPage "settings" with SequenceNumber 2, and PreviousePage "bill" with SequenceNumber 1. A 20 ms sleep before the third view lets me assert that PageViewTimeMS on "bill" is at least 20, just as the existing test does for "home".

The select-action test has a comment that says the page name comes from the current page view "because the select action passes no currPageName". That sentence implies the opposite case: a select action that does pass "currPageName" should report that name. No test covers this, so a regression that ignored the key would go unnoticed. I want a case where the page view is "home" and the select action passes "currPageName" = "settings" with an element "Save". Today nothing asserts what that gives. The new case expects page.Name to be "settings" and Elements.Name to be "Save", with the message still named "User Action".

The failure case only shows that a select action before any page view throws a NullReferenceException with General.PAGE_VIEW_NULL, and that only the start-session package exists. It does not show that the tracker is usable afterwards. The failed call probably leaves no half-built state, but if it did, the first real select action would misbehave. So I add a case that provokes the same exception, then calls SetPage("home"), then tracks a select action with "currPageElemUiName" = "Pay". It expects "User Action" and a page named "home" with element "Pay". The throw is asserted with Assert.Throws in the same way as the existing case. I do not repeat the message check, because that test already owns it.

For modals, the existing test checks that cancel and close clear the modal on the new message. It does not check what happens to the package that carried the modal view. The header says dispatched packages do not change. If the tracker cleared a shared modal object in place, the close would also wipe the earlier package. The new case keeps the package returned by Track(EventType.ModalView, ...) and then tracks ModalClose. It asserts that harness.Message has a null Modal, while the kept package's MessageDetailsList[0].State.View.Modal still has Name "confirm" and ModalType "dialog".

The same snapshot question applies to account details on the visit. The activity test shows that "accountDetailsAutoPayStatus" lands on package.Visit.Account.AccountDetails. It does not show that a second activity with a different status leaves the first package alone. A shared account-details object is a plausible way for this to break, because the visit is probably assembled from tracker state. The new case tracks "on" and then "off", and expects the first package to keep "on" and the second to report "off".

Select-action elements are the last snapshot gap. DispatchedPageDoesNotChangeWithLaterEvents covers elements written by application activity, but select actions are a separate event type with their own message name, and they may fill CurrentPage through a different path. The new case sends "Pay" at index 2 and then "Cancel" at index 5. It expects the first package to still read "Pay" and 2, and harness.Message to read "Cancel" and 5.

I considered folding these checks into the existing tests, for example by adding a third SetPage to the first test. That would make one test assert two different things and would blur which behaviour failed. The file's style is one fact per test, named for that fact. So each new behaviour gets its own [Fact], placed next to the test it extends. The header is updated so it still describes what the suite covers.

Everything the new cases call already appears in the file in the same form. That means SetPage with and without a dictionary, Track with and without one, the package's MessageDetailsList[0].State.View, Visit.Account.AccountDetails.AutoPayStatus, Elements.Name and ElementIndex, Modal.Name and ModalType, and General.PAGE_VIEW_NULL through the existing exception test. No new imports are needed, because Thread, NullReferenceException and the dictionaries are already covered by the current using lines.

There are a few edge cases. The third-page test relies on the sleep falling between "bill" and "settings", so the sleep goes after the second SetPage, not the first. Because the assertion is a lower bound, a slow machine only makes the value larger, so the bound stays safe. The modal snapshot test needs no page view, because the existing modal test also tracks ModalView on a bare harness. The account-details test does call SetPage first, matching the existing activity test, because application activity reads the current page.

Worked example for the chain. Under the present tests, a tracker that set PreviousePage once to the first page and never moved it would pass: after "bill" the previous page is "home", SequenceNumber 0. With the new case, after "settings" that faulty tracker would report previous "home" with 0 instead of "bill" with 1, and the test fails on the name.

Worked example for snapshots. Suppose AutoPayStatus lived on one shared object. Today's tests pass, because only one activity carries account details. In the new case, first.Visit...AutoPayStatus would read "off" after the second call instead of "on", and the assertion catches it. The modal case works the same way: a shared modal nulled by ModalClose would make the kept package's Modal null, and the test would fail with a null reference on Name.

No existing assertion is loosened or removed. Every current test keeps its body unchanged, and the header keeps its existing claims while adding the select-action override and the wider snapshot scope. What the new tests pin down is the previous-page chain across three views, currPageName overriding the page name on a select action, recovery after the PAGE_VIEW_NULL failure, and snapshot isolation for modals, account details and select-action elements.

@@ -1,9 +1,10 @@
 /*
  * The tests cover page views and events that read the current page: select actions, modals and
  * application activity. A page view keeps the page before it as the previous page, with a per-page
- * sequence number and viewing time. Later events copy the current page into their own message.
- * Dispatched packages are snapshots that later events do not change. Account details and
- * promotions go to the package's visit rather than to the message.
+ * sequence number and viewing time. Later events copy the current page into their own message,
+ * unless a select action names its own page. Dispatched packages, including their modals, elements
+ * and visits, are snapshots that later events do not change. Account details and promotions go to
+ * the package's visit rather than to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
 		}
 
 		[Fact]
+		public void ThirdPageViewCarriesTheSecondAsPreviousPage()
+		{
+			var harness = new TrackerHarness();
+			harness.SetPage("home");
+			harness.SetPage("bill");
+			// The sleep sits between "bill" and "settings", so it is "bill" whose view time is at
+			// least 20 ms.
+			Thread.Sleep(20);
+
+			harness.SetPage("settings");
+
+			var view = harness.Message.State.View;
+			Assert.Equal("PAGE_START", harness.Message.Message.Name);
+			Assert.Equal("settings", view.CurrentPage.Name);
+			Assert.Equal(2, view.CurrentPage.SequenceNumber);
+			// The previous page follows the chain, so it is "bill" rather than the first page.
+			Assert.Equal("bill", view.PreviousePage.Name);
+			Assert.Equal(1, view.PreviousePage.SequenceNumber);
+			Assert.True(view.PreviousePage.PageViewTimeMS >= 20);
+		}
+
+		[Fact]
 		public void SelectActionCarriesElementsAndSections()
 		{
 			var harness = new TrackerHarness();
@@ -70,6 +93,25 @@
 		}
 
 		[Fact]
+		public void SelectActionWithPageNameUsesThatName()
+		{
+			var harness = new TrackerHarness();
+			harness.SetPage("home");
+
+			harness.Track(EventType.SelectAction, new Dictionary<string, object>
+			{
+				{ "currPageName", "settings" }, { "currPageElemUiName", "Save" }
+			});
+
+			var page = harness.Message.State.View.CurrentPage;
+			Assert.Equal("User Action", harness.Message.Message.Name);
+			// A "currPageName" passed with the select action takes the place of the current page
+			// view's name.
+			Assert.Equal("settings", page.Name);
+			Assert.Equal("Save", page.Elements.Name);
+		}
+
+		[Fact]
 		public void SelectActionBeforeAnyPageViewThrows()
 		{
 			var harness = new TrackerHarness();
@@ -82,6 +124,21 @@
 			// Only the start-session package exists, so nothing was dispatched for the failed
 			// select action.
 			Assert.Single(harness.Packages);
+		}
+
+		[Fact]
+		public void SelectActionWorksAfterAFailedOneOnceAPageIsViewed()
+		{
+			var harness = new TrackerHarness();
+			Assert.Throws<NullReferenceException>(() => harness.Track(EventType.SelectAction));
+
+			harness.SetPage("home");
+			harness.Track(EventType.SelectAction, new Dictionary<string, object> { { "currPageElemUiName", "Pay" } });
+
+			// The failed select action left nothing behind that stops the next one.
+			Assert.Equal("User Action", harness.Message.Message.Name);
+			Assert.Equal("home", harness.Message.State.View.CurrentPage.Name);
+			Assert.Equal("Pay", harness.Message.State.View.CurrentPage.Elements.Name);
 		}
 
 		[Fact]
@@ -107,6 +164,24 @@
 		}
 
 		[Fact]
+		public void DispatchedModalDoesNotChangeWhenTheModalCloses()
+		{
+			var harness = new TrackerHarness();
+			var viewed = harness.Track(EventType.ModalView, new Dictionary<string, object>
+			{
+				{ "modalName", "confirm" }, { "modalType", "dialog" }
+			});
+
+			harness.Track(EventType.ModalClose);
+
+			Assert.Null(harness.Message.State.View.Modal);
+			// The close clears the modal only on its own message; the modal view package keeps it.
+			var modal = viewed.MessageDetailsList[0].State.View.Modal;
+			Assert.Equal("confirm", modal.Name);
+			Assert.Equal("dialog", modal.ModalType);
+		}
+
+		[Fact]
 		public void ApplicationActivityCarriesElementsAndAccountDetails()
 		{
 			var harness = new TrackerHarness();
@@ -122,6 +197,20 @@
 			// Account details from an activity event go to the visit of the package, not to the
 			// page.
 			Assert.Equal("on", package.Visit.Account.AccountDetails.AutoPayStatus);
+		}
+
+		[Fact]
+		public void DispatchedAccountDetailsDoNotChangeWithLaterEvents()
+		{
+			var harness = new TrackerHarness();
+			harness.SetPage("home");
+
+			var first = harness.Track(EventType.ApplicationActivity, new Dictionary<string, object> { { "accountDetailsAutoPayStatus", "on" } });
+			var second = harness.Track(EventType.ApplicationActivity, new Dictionary<string, object> { { "accountDetailsAutoPayStatus", "off" } });
+
+			// Each package has its own visit, so the second status does not reach the first package.
+			Assert.Equal("on", first.Visit.Account.AccountDetails.AutoPayStatus);
+			Assert.Equal("off", second.Visit.Account.AccountDetails.AutoPayStatus);
 		}
 
 		[Fact]
@@ -148,6 +237,28 @@
 		}
 
 		[Fact]
+		public void DispatchedSelectActionDoesNotChangeWithLaterSelectActions()
+		{
+			var harness = new TrackerHarness();
+			harness.SetPage("home");
+			var first = harness.Track(EventType.SelectAction, new Dictionary<string, object>
+			{
+				{ "currPageElemUiName", "Pay" }, { "currPageElemIndex", 2 }
+			});
+
+			harness.Track(EventType.SelectAction, new Dictionary<string, object>
+			{
+				{ "currPageElemUiName", "Cancel" }, { "currPageElemIndex", 5 }
+			});
+
+			var page = first.MessageDetailsList[0].State.View.CurrentPage;
+			Assert.Equal("Pay", page.Elements.Name);
+			Assert.Equal(2, page.Elements.ElementIndex);
+			Assert.Equal("Cancel", harness.Message.State.View.CurrentPage.Elements.Name);
+			Assert.Equal(5, harness.Message.State.View.CurrentPage.Elements.ElementIndex);
+		}
+
+		[Fact]
 		public void ApplicationActivityAddsThePromotionOnlyWhenPromotionFieldsAreGiven()
 		{
 			var harness = new TrackerHarness();
